RDS events raised by a DB cluster get a console link that describes the source as a single DB instance, so the link asks for the wrong kind of page. Links for cluster events should point at the cluster instead. Events from every other kind of source must keep exactly the link they get today, since people follow these links straight to the affected resource.

The overload for Amazon.RDS.Model.Event builds a database page link out of the region and the event's SourceIdentifier, and the fragment ends in a literal is-cluster=false. Its own summary says the source therefore opens as a DB instance page. That holds for instance events, but RDS also emits events whose source is a cluster, and for those the identifier names a cluster while the link claims the opposite. The identifier alone cannot settle the question, because it is just a name. The event does carry the answer, though: its SourceType property says what kind of resource raised it, and the overload never looks at it.

I make the is-cluster value depend on SourceType. The value is "true" when the type equals the SDK's Amazon.RDS.SourceType.DbCluster and "false" in every other case. A small private method next to the overload decides this, so the format string only gains one more placeholder. It returns text and not a bool, because formatting a bool in C# gives "True" or "False" with a capital letter, and the existing link uses lowercase. I prefer the SDK constant to a typed-out string, since it ties the check to the library's own list of source types. Guessing from the shape of the identifier would be fragile, and a new parameter would push onto callers a decision the event already answers.

Take an event in us-east-1 with SourceIdentifier orders and SourceType db-cluster. Under the present lines the fragment is database:id=orders;is-cluster=false. Under the new lines it becomes database:id=orders;is-cluster=true. The same identifier with SourceType db-instance gives database:id=orders;is-cluster=false both before and after.

Some source types are neither an instance nor a cluster, such as snapshots and parameter groups. A database page is probably not the best target for them, but sending them elsewhere needs other page fragments and perhaps data the event does not hold, so they stay on "false". The cluster snapshot type deserves a mention because its name begins the same way: it is a different constant, so an equality check leaves it alone where a prefix check would not. An event with no SourceType set also falls through to "false", as the SDK's constant comparison should accept a null on the left. That matters for any caller that fills in only the identifier.

The signature stays as it is, so callers need no change, and the only difference they can notice is the link for cluster events. The summary has to change too, since it promises is-cluster=false for every source. A test should pin the full link for a db-cluster event and for a db-instance event, then check that db-cluster-snapshot and an unset type still end in is-cluster=false. It should compare case exactly, so that a capitalised "True" would fail.

@@ -402,8 +402,25 @@
         }
 
         /// <summary>
-        /// Links to the database page for the event's SourceIdentifier with is-cluster=false, so
-        /// the source opens as a DB instance page.
+        /// Returns the is-cluster value of the RDS database page for an event: "true" when the
+        /// event's SourceType is db-cluster, and "false" for every other or missing type.
+        /// </summary>
+        private string GetIsClusterValue(Amazon.RDS.Model.Event rdsEvent)
+        {
+            // Text instead of a bool, because formatting a bool would put "True" or "False" with
+            // a capital letter into the link.
+            if (rdsEvent.SourceType == Amazon.RDS.SourceType.DbCluster)
+            {
+                return "true";
+            }
+
+            return "false";
+        }
+
+        /// <summary>
+        /// Links to the database page for the event's SourceIdentifier. An event raised by a DB
+        /// cluster gets is-cluster=true, so the source opens as a cluster page; all other events
+        /// get is-cluster=false, so the source opens as a DB instance page.
         /// </summary>
         public string Factory(Amazon.RDS.Model.Event rdsEvent, RegionEndpoint aregion)
         {
@@ -414,9 +431,10 @@
                     return null;
                 }
 
-                string link = string.Format("https://{0}.console.aws.amazon.com/rds/home?region={0}#database:id={1};is-cluster=false",
-                    aregion.SystemName,
-                    HttpUtility.UrlEncode(rdsEvent.SourceIdentifier));
+                string link = string.Format("https://{0}.console.aws.amazon.com/rds/home?region={0}#database:id={1};is-cluster={2}",
+                    aregion.SystemName,
+                    HttpUtility.UrlEncode(rdsEvent.SourceIdentifier),
+                    GetIsClusterValue(rdsEvent));
 
                 return link;
             }
